After a stop-all call, the stored sound handles no longer match what is playing. The garage motor and the saloon text dial treat their old handle as a running sound, so they stay silent until their own stop method is called. Starting the map, garage, saloon, shop or fire sounds twice overwrites the handle, so the first copy can no longer be stopped. Stopping the saloon noise or the cross menu sounds fails if they were never started. We want sounds to start again after any stop-all, only one reachable copy of each of those sounds, and stop calls that are always safe.

The static handles have one job: to let a Stop method reach the sound that its Play method started. That only works while a handle is set exactly when its sound may be running. The present code breaks this in two directions, and each Stop method then makes up for it in its own way.

The first direction is a handle that outlives its sound. StopAllMusic clears time, hp and fuel, then calls AudioManager.instance.Stop and StopBackgroundMusic, but it leaves every AudioAction field as it was. DisableAudioEfectToFinish does the same. FinishStopMusic stops the time, hp and fuel loops and then the whole manager, and it also keeps the references.

For most sounds a stale reference does no harm, but two Play methods use null as their test for "not running". TextSaloonDial plays only when DialText is null, and MotorGarageCar, as its comment says, starts only while its handle is null. Take MotorGarageCar, then StopAllMusic, then MotorGarageCar. Today the first call sets CarMotorInGarage, the stop-all silences the motor but leaves the field set, and the third call does nothing. The garage stays silent until someone calls StopGarageMotor. With the new code StopAllMusic leaves CarMotorInGarage null, so the third call starts the motor. The dial sound follows the same path through DialText.

The second direction is a sound that outlives its handle. MapBackMusic assigns mapBackMusic on every call, and its own comment admits that StopMapBackMusic can reach only the most recent map music. Call MapBackMusic twice and then StopMapBackMusic: today the field holds the second handle, only that one gets Stop, and the first loop can go on with nothing pointing at it. The same overwrite sits in SetNoiseSaloon, OnFireCrossmenu, SetShopMusic, SaloonMusicBack and GarageBackMusic. Under the new code the second MapBackMusic call stops the first copy before it plays, so the later stop leaves nothing behind.

I put the rule in three small private helpers. StopSound stops a handle if there is one and sets it to null. ReplaceSound calls StopSound and then stores the result of a new PlayAction. ForgetSounds clears the three warning flags and nulls the handles without calling Stop on them, for use after the manager has already been silenced. Taking the field by ref lets me keep the plain AudioAction fields, so I need no wrapper type and the declarations stay as they are.

The other option for a repeated start is to skip it while isPlaying is true. I decided against that for these six sounds. Today a call to SetShopMusic or GarageBackMusic always begins the sound, and skipping would turn some of those calls into no-ops. Stopping the old copy keeps the meaning "this call starts the sound" and drops only the duplicate. The audible difference is that a second call restarts the music where it could have layered it.

I also leave isPlaying out of the Stop side. OnDisableFireCrossmenu and SetStopSaloonMusic test it before they call Stop. A paused sound probably reports isPlaying as false, in which case the present test would leave it alone and a later Resume could bring it back. StopFuel, StopHp and StopMapBackMusic already call Stop on any handle they hold, so doing the same everywhere follows a habit the code has.

Nulling handles in the stop-all methods has a consequence I have to deal with in the same step. SetDisableSaloonNoise calls SaloonNoise.Stop with no check, and OnDisableFireCrossmenu does the same with guiAudio. Both already throw if the sound was never started. Once a stop-all clears those fields, they would also throw after a perfectly normal stop-all, which would be a regression. Routing both through StopSound removes the ordering requirement, and their comments have to stop stating it. I know the cross menu logic calls OnDisableFireCrossmenu, so this path is live.

For the warning loops, the public hp and fuel fields keep their names and their type, since other code may read them. FinishStopMusic currently uses them as a stand-in for "the handle was assigned" and calls hpAudio.Stop without a null check. That holds only as long as nothing else sets the flag. I replace those branches with StopTimer, StopHp and StopFuel, which decide by the handle. With hp true and hpAudio set, the old code stops the loop and clears the flag, and the new code does the same and also drops the handle.

StopTimer needs a small adjustment to fit that pattern. Today it clears time only when timeAudio is not null. I clear it in every case, as StopHp and StopFuel do. When SetNowTime has never played, the flag is already false, so setting it again changes nothing, and the three methods can then be read the same way.

Order inside the stop-all methods matters more than it looks, because I do not know whether the manager's Stop relies on coroutines of its own. StopAllMusic stops coroutines before it calls Stop, while FinishStopMusic calls Stop first and the coroutines afterwards. I keep both orders as they are and only place ForgetSounds after Stop. The talk cooldown resets in both methods stay too, since they answer to the killed coroutines and not to the handles. DisableAudioEfectToFinish still leaves cooldowns and coroutines alone.

ForgetSounds does not list every AudioAction field. MarkerPlayMap, transition and kamikadzeTask have Play methods that ask isPlaying, so an old handle does not block them, and I say so in the comment to keep the omission from looking like an oversight. Any new sound whose Play method tests for null has to be added to that list. That is a cost of plain fields, but it is one list where there would otherwise be three.

One assumption should be checked by ear in the engine: that calling Stop on an AudioAction and then PlayAction for the same action in the same frame starts cleanly. If PlayAction hands back a shared object per action, ReplaceSound stops and restarts that object, which should still give one audible copy. If Stop fades out over time, a restart could sound abrupt, and the one place to tune it would be ReplaceSound.

Tests should pin down the sequences and not the helpers. After each of StopAllMusic, FinishStopMusic and DisableAudioEfectToFinish, MotorGarageCar and TextSaloonDial must play again. Two MapBackMusic calls followed by StopMapBackMusic must leave no map music, and the same goes for the saloon noise, fire, shop, saloon and garage pairs. SetDisableSaloonNoise and OnDisableFireCrossmenu must return quietly on a fresh start and directly after StopAllMusic. In the Game state, SetNowHp called twice must still yield one loop, and FinishStopMusic must end it and leave hp false. Every public method keeps its signature, so callers have nothing to adapt.

@@ -32,8 +32,8 @@
     private static bool sVideo;
 
     /// <summary>
-    /// Set by SetNowHp and SetNowFuel. FinishStopMusic also reads them to decide whether hpAudio or
-    /// fuelAudio was ever assigned and needs stopping.
+    /// Set by SetNowHp and SetNowFuel when their warning loop starts. StopHp, StopFuel and
+    /// ForgetSounds clear them, so the loop can start again.
     /// </summary>
     public static bool hp;
     public static bool fuel;
@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Starts only while the handle is null, so repeated calls do not stack motor sounds.
-    /// StopGarageMotor nulls the handle, which allows a later restart.
+    /// StopGarageMotor nulls the handle, and so do the stop-all methods through ForgetSounds.
+    /// Either way allows a later restart.
     /// </summary>
     public static void MotorGarageCar()
     {
@@ -155,23 +156,20 @@
 
     public static void StopGarageEffect()
     {
-      if(GarageEffect!=null)  GarageEffect.Stop();
-        GarageEffect = null;
+        StopSound(ref GarageEffect);
     }
 
     public static void StopTimeUpgrade()
     {
-        if (TickUpgrade != null)  TickUpgrade.Stop();
-        TickUpgrade = null;
+        StopSound(ref TickUpgrade);
     }
     public static void StopGarageMotor()
     {
-        if (CarMotorInGarage != null) CarMotorInGarage.Stop();
-        CarMotorInGarage =null;
-    }
-    /// <summary>
-    /// The handle is cleared only by StopTextDial. After the dial sound ends on its own, further
-    /// calls play nothing until StopTextDial has run.
+        StopSound(ref CarMotorInGarage);
+    }
+    /// <summary>
+    /// The handle is cleared by StopTextDial and by the stop-all methods. After the dial sound
+    /// ends on its own, further calls play nothing until one of them has run.
     /// </summary>
     public static void TextSaloonDial()
     {
@@ -183,8 +181,7 @@
 
     public static void StopTextDial()
     {
-        if (DialText != null) DialText.Stop();
-        DialText = null;
+        StopSound(ref DialText);
     }
 
     public static void StartButtonMap()
@@ -240,7 +237,7 @@
 
     public static void SetNoiseSaloon()
     {
-        SaloonNoise = Audio.PlayAction(Audio.Action.OnNoiseSaloon, true);
+        ReplaceSound(ref SaloonNoise, Audio.Action.OnNoiseSaloon, true);
     }
     public static void BriefindSound()
     {
@@ -257,12 +254,12 @@
     }
 
     /// <summary>
-    /// Expects SetNoiseSaloon to have run first, because SaloonNoise is used without a null check.
+    /// Stops the noise started by SetNoiseSaloon, if there is any.
     /// It also stops the saloon background music through SetStopSaloonMusic.
     /// </summary>
     public static void SetDisableSaloonNoise()
     {
-        SaloonNoise.Stop();
+        StopSound(ref SaloonNoise);
         SetStopSaloonMusic();
     }
 
@@ -354,20 +351,16 @@
     }
     public static void OnFireCrossmenu()
     {
-        crossFire = Audio.PlayAction(Audio.Action.OnFire, true);
-    }
-    /// <summary>
-    /// The fire loop is stopped and forgotten only if it is still playing. guiAudio is stopped
-    /// unconditionally, so SetInterfaceMusic must have run before this.
+        ReplaceSound(ref crossFire, Audio.Action.OnFire, true);
+    }
+    /// <summary>
+    /// Stops the fire loop and the interface music. Either may be missing, for example after
+    /// StopAllMusic.
     /// </summary>
     public static void OnDisableFireCrossmenu()
     {
-        if (crossFire != null && crossFire.isPlaying)
-        {
-            crossFire.Stop();
-            crossFire = null;
-        }
-        guiAudio.Stop();
+        StopSound(ref crossFire);
+        StopSound(ref guiAudio);
     }
     public static void CameraClick()
     {
@@ -391,16 +384,12 @@
         }
     }
    /// <summary>
-   /// The flag is reset only when a timer handle exists. If SetNowTime never played, the flag is
-   /// already false.
+   /// The flag is cleared even without a handle, as in StopFuel and StopHp.
    /// </summary>
    public static void StopTimer()
     {
-        if (timeAudio != null)
-        {
-            time = false;
-            timeAudio.Stop();
-        }
+        StopSound(ref timeAudio);
+        time = false;
     }
 
     /// <summary>
@@ -512,12 +501,11 @@
 
     public static void SetShopMusic()
     {
-        ShopMusic= Audio.PlayAction(Audio.Action.SoundShopInterface, false);
+        ReplaceSound(ref ShopMusic, Audio.Action.SoundShopInterface, false);
     }
     public static void StopShopMusic()
     {
-        if (ShopMusic != null) ShopMusic.Stop();
-        ShopMusic = null;
+        StopSound(ref ShopMusic);
     }
 
     public static void SetMusicWinGame()
@@ -622,19 +610,15 @@
 
     public static void SaloonMusicBack()
     {
-        backSaloon=Audio.PlayAction(Audio.Action.SaloonMusic, false);
-    }
-
-    /// <summary>
-    /// Stops only if the sound is playing. The handle is kept, so the next SaloonMusicBack call
-    /// replaces it.
+        ReplaceSound(ref backSaloon, Audio.Action.SaloonMusic, false);
+    }
+
+    /// <summary>
+    /// Does nothing if SaloonMusicBack has not run since the last stop.
     /// </summary>
     public static void SetStopSaloonMusic()
     {
-        if (backSaloon != null && backSaloon.isPlaying)
-        {
-            backSaloon.Stop();
-        }
+        StopSound(ref backSaloon);
     }
 
     #endregion
@@ -646,10 +630,8 @@
     public static void DisableAudioEfectToFinish()
     {
         AudioManager.instance.Stop();
-        time = false;
-        hp = false;
-        fuel = false;
         AudioManager.instance.StopBackgroundMusic();
+        ForgetSounds();
     }
 
 
@@ -709,73 +691,47 @@
     /// </summary>
     public static void StopFuel()
     {
-        if (fuelAudio != null)
-        {
-            fuelAudio.Stop();
-        }
+        StopSound(ref fuelAudio);
         fuel = false;
     }
 
     public static void StopHp()
     {
-        if (hpAudio != null)
-        {
-            hpAudio.Stop();
-        }
+        StopSound(ref hpAudio);
         hp = false;
     }
 
     /// <summary>
-    /// Each call overwrites the handle, so StopMapBackMusic can reach only the most recent map
-    /// music.
+    /// A repeated call restarts the map music, so StopMapBackMusic always reaches the only copy.
     /// </summary>
     public static void MapBackMusic()
     {
-        mapBackMusic = Audio.PlayAction(Audio.Action.MapMusic, true);
+        ReplaceSound(ref mapBackMusic, Audio.Action.MapMusic, true);
     }
 
     public static void StopMapBackMusic()
     {
-        if (mapBackMusic != null)
-        {
-            mapBackMusic.Stop();
-        }
+        StopSound(ref mapBackMusic);
     }
 
     public static void GarageBackMusic()
     {
-        garageback = Audio.PlayAction(Audio.Action.GarageMusic, false);
+        ReplaceSound(ref garageback, Audio.Action.GarageMusic, false);
     }
     public static void StopBackGarage()
     {
-        if (garageback != null) garageback.Stop();
+        StopSound(ref garageback);
     }
     public static void FinishStopMusic()
     {
         AudioManager.instance.StopBackgroundMusic();
 
-        if (timeAudio!= null)
-        {
-            timeAudio.Stop();
-        }
-        time = false;
-
-        // hp being true means SetNowHp assigned hpAudio. That is why the flag, not a null check,
-        // guards the Stop call, and the same holds for fuel below.
-        if (hp)
-        {
-            hpAudio.Stop();
-        }
-        hp = false;
-
-        if (fuel)
-        {
-            fuelAudio.Stop();
-           
-        }
-        fuel = false;
+        StopTimer();
+        StopHp();
+        StopFuel();
 
         AudioManager.instance.Stop();
+        ForgetSounds();
         // Killing the manager's coroutines also kills any pending ChangeBikeInitSound. The
         // cooldown flags are therefore reset here, or they would stay set.
         AudioManager.instance.StopAllCoroutines();
@@ -784,21 +740,69 @@
     }
 
     /// <summary>
-    /// Resets the flags without stopping the stored handles one by one, and relies on
-    /// AudioManager.instance.Stop and StopBackgroundMusic. As in FinishStopMusic, the cooldowns are
-    /// reset because their coroutines are stopped.
+    /// Relies on AudioManager.instance.Stop and StopBackgroundMusic to silence everything, then
+    /// forgets the stored handles without stopping them one by one. As in FinishStopMusic, the
+    /// cooldowns are reset because their coroutines are stopped.
     /// </summary>
     public static void StopAllMusic()
     {
-        time = false;
-        hp = false;
-        fuel = false;
-
         AudioManager.instance.StopAllCoroutines();
         initSoundBikePlay = false;
         initSoundKamikadzePlay = false;
         AudioManager.instance.Stop();
         AudioManager.instance.StopBackgroundMusic();
-
-    }
+        ForgetSounds();
+    }
+
+    #region SOUND HANDLES
+    /// <summary>
+    /// Starts a sound that has a single handle. The copy from an earlier call is stopped first,
+    /// because nothing could reach it once its handle is overwritten.
+    /// </summary>
+    private static void ReplaceSound(ref AudioAction handle, Audio.Action action, bool loop)
+    {
+        StopSound(ref handle);
+        handle = Audio.PlayAction(action, loop);
+    }
+
+    /// <summary>
+    /// Stops the sound behind the handle, if there is one, and clears the handle. A null handle
+    /// therefore always means that there is nothing to stop.
+    /// </summary>
+    private static void StopSound(ref AudioAction handle)
+    {
+        if (handle != null) handle.Stop();
+        handle = null;
+    }
+
+    /// <summary>
+    /// Call after AudioManager.instance.Stop has silenced everything. It clears the warning flags
+    /// and the handles, so each sound can start again. MarkerPlayMap, transition and kamikadzeTask
+    /// are left out: their Play methods test isPlaying, so an old handle does not block them.
+    /// </summary>
+    private static void ForgetSounds()
+    {
+        time = false;
+        hp = false;
+        fuel = false;
+
+        timeAudio = null;
+        hpAudio = null;
+        fuelAudio = null;
+
+        guiAudio = null;
+        crossFire = null;
+        SaloonNoise = null;
+        DialText = null;
+
+        GarageEffect = null;
+        CarMotorInGarage = null;
+        TickUpgrade = null;
+
+        ShopMusic = null;
+        backSaloon = null;
+        garageback = null;
+        mapBackMusic = null;
+    }
+    #endregion
 }
